When the dashboard button is set to opacity "0", the operator has to tap an unseen area five times, and nothing on screen says whether a tap counted. After a missed touch or a slow pause they can only keep tapping and guess. We want pages to be able to opt in to a small on-screen hint showing how many taps have counted so far. It should stay hidden for a single stray touch, must not block taps, and should vanish once the tap window runs out. Pages that do not opt in must behave exactly as today.

The hidden hotspot is a fixed div with a transparent background and an onclick handler, and nothing inside it. Each tap moves _tapCount up by one, and only when the count reaches RequiredTaps, which is five, does TriggerDashboardAccess run. Until then the div looks the same after the fourth tap as before the first. An operator whose finger landed just outside the box has no way to tell.

The time window makes this worse. TapWindow is three seconds, and a longer gap since the previous tap starts the count over. So someone who hesitates after three taps is silently back at one, and their fifth touch does nothing. The rule itself is reasonable, because it keeps scattered touches from adding up. What is missing is a way to see the state the component already holds.

I want this as an option and not as new default behaviour, because the point of opacity "0" is that guests see nothing. A bool parameter called ShowTapProgress, false unless a page sets it, fits beside PosKey and OpacityKey. The face swap page and the photo payment page both open this component, and with the default they keep the plain hotspot. A settings key read through SettingsService would be another route, but it would add a stored setting for something that is a page's choice, so a parameter is the smaller step.

Even with the option on, one accidental touch should not reveal that the corner is special. I therefore show the hint only from the second tap, through a constant TapProgressFrom set to 2. Below that the hotspot stays empty. The rendering code and the code that starts the wait need the same answer, so one small property, TapProgressVisible, combines the option with the count.

The hint is a row of five small dots centred in the hotspot, white for taps that counted and faint for those still to come. The hotspot is position: fixed, so an absolutely positioned child with inset:0 fills exactly that box. The row carries pointer-events:none so that touches land on the hotspot itself. I use dots and not text because they need no translation and fit in a box 11.1111vw wide. A soft dark shadow keeps the white readable on a pale background.

Rendering after a tap needs nothing extra, since the handler is a Blazor event callback and the component renders again once it finishes. Vanishing is the harder part. Today the stale count is only noticed when another tap arrives, which is fine while nobody can see it. Once it is drawn, a count left at three would leave dots on a guest's screen indefinitely. So the hint needs a wait of its own, as long as TapWindow, that clears the count and renders again.

I considered only hiding the dots and leaving _tapCount for the next tap to reset. That would let the screen and the count disagree: the dots would be gone while the field still said three. Clearing the count at the same moment keeps them in step, and it matches what the next late tap would do anyway. The only difference is right at the boundary, where a tap arriving at almost exactly three seconds could start over when it would have counted before. That can happen only with the option on, and the operator sees the dots go.

Each tap must cancel the previous wait, otherwise the wait from the second tap would wipe the count in the middle of a steady series. A CancellationTokenSource does this: the handler stops the old one as its first step after reading the time, and starts a new one only if the hint is showing after the tap. There is a narrow race where the delay has finished but its follow-up has not run when another tap is handled. Checking the token again inside InvokeAsync covers that, because the newer tap has already cancelled it.

Take taps at 0, 1 and 2 seconds, then nothing. Under the present lines the div has no children after any of them, and _tapCount stays at 3 until somebody touches it again. With the option on, the first tap shows nothing, the second shows two white dots and three faint ones, the third shows three and two, and at about 5 seconds the dots disappear with the count back at 0. With the option off, no wait starts and the div stays empty.

Now take taps at 0, 1, 2, 3 and 4 seconds. In both versions the fifth brings the count to five, resets it to 0 and calls TriggerDashboardAccess with "hidden_hotspot". The new code shows four white dots after the fourth tap, and on the fifth the old wait is already cancelled and no new one starts. Nothing is left to fire while the operator is at the PIN prompt or has moved on.

Two other things have to follow. Dispose must stop a running wait, or the delay would later ask a removed component to render; it belongs next to the two unsubscriptions already there. The new elements also need sequence numbers of their own. I use 18 to 21, above the 3 that the onclick attribute has, and the dots in the loop share theirs, as repeated markup normally does. From what I know of the rest of the render method those numbers are probably unused, and since they sit inside the hotspot div they are compared only with its own children.

A component test should pin down that with the option unset the hotspot has no children after four taps, and that with it set one tap gives none and three taps give five dots with three filled. It should also check that the dots are gone and the next tap counts as the first once the window has passed, that five quick taps still trigger access exactly once, and that disposing the component part way through causes no later render. The window is a fixed three seconds, so the expiry case has to wait that long in real time, which I accept for one test.

@@ -4,9 +4,11 @@
  * a TriggerDashboardMessage all go through TriggerDashboardAccess. It navigates at once when no
  * PIN is stored, or else opens the PinCodeModal, whose OnSuccess navigates. Before navigating, any
  * pending attention item's settings route is handed to SettingsLayout. OnInitialized subscribes to
- * attention changes and the messenger, and Dispose undoes both.
+ * attention changes and the messenger, and Dispose undoes both. With ShowTapProgress set, the
+ * hotspot shows how many taps have counted until the tap window runs out; Dispose ends that wait.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GalriVio.Client.InAppLibrary.Interfaces;
 using GalriVio.Client.InAppLibrary.Messages;
@@ -33,12 +35,19 @@
 
 	[Parameter] public string PosKey { get; set; } = "WelcomeDashPos";
 	[Parameter] public string OpacityKey { get; set; } = "WelcomeDashOpacity";
+	// Off by default, so the hotspot stays fully invisible unless a page opts in.
+	[Parameter] public bool ShowTapProgress { get; set; }
 
 	private bool _showPinModal;
 	private int _tapCount;
 	private System.DateTime _lastTapTime = System.DateTime.MinValue;
 	private static readonly System.TimeSpan TapWindow = System.TimeSpan.FromSeconds(3);
 	private const int RequiredTaps = 5;
+	// The first tap shows nothing, so a single stray touch does not reveal the hotspot.
+	private const int TapProgressFrom = 2;
+	private CancellationTokenSource? _tapProgressExpiry;
+
+	private bool TapProgressVisible => ShowTapProgress && _tapCount >= TapProgressFrom;
 
 	private OperatorAttentionItem? _attention;
 
@@ -81,6 +90,7 @@
 			                __builder.OpenElement(1, "div");
 			                __builder.AddAttribute(2, "style", $"position: fixed; top: {hTop}vh; left: {hLeft}vw; width: 11.1111vw; height: 11.1111vh; z-index: 200; background: transparent;");
 			                __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnHiddenHotspotClicked));
+			                BuildTapProgress(__builder);
 			                __builder.CloseElement();
 			}
 			else
@@ -164,6 +174,7 @@
 		// component.
 		OperatorAttention.Changed -= OnAttentionChanged;
 		WeakReferenceMessenger.Default.Unregister<TriggerDashboardMessage>(this);
+		StopTapProgressExpiry();
 	}
 
 	private void OnVisibleIconClicked()
@@ -174,6 +185,8 @@
 	private void OnHiddenHotspotClicked()
 	{
 		System.DateTime now = System.DateTime.UtcNow;
+		// Every tap restarts the window, so the wait left by the previous tap ends here.
+		StopTapProgressExpiry();
 		// A gap longer than 3 seconds since the previous tap starts the count over. Example: taps
 		// at 0, 1, 2, 3 and 4 s reach 5 and trigger; a 3.5 s pause after the third tap resets, and
 		// that tap counts as 1.
@@ -191,6 +204,65 @@
 			_tapCount = 0;
 			TriggerDashboardAccess("hidden_hotspot");
 		}
+		else if (TapProgressVisible)
+		{
+			_tapProgressExpiry = new CancellationTokenSource();
+			_ = ExpireTapProgressAsync(_tapProgressExpiry.Token);
+		}
+	}
+
+	// Draws one dot per required tap inside the hotspot, filled for the taps counted so far.
+	private void BuildTapProgress(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+	{
+		if (!TapProgressVisible)
+		{
+			return;
+		}
+
+		// pointer-events:none lets every touch land on the hotspot itself.
+		__builder.OpenElement(18, "div");
+		__builder.AddAttribute(19, "style", "position:absolute; inset:0; display:flex; align-items:center; justify-content:center; gap:4px; pointer-events:none;");
+		for (int i = 0; i < RequiredTaps; i++)
+		{
+			string fill = i < _tapCount ? "#FFFFFF" : "rgba(255,255,255,0.3)";
+			__builder.OpenElement(20, "span");
+			__builder.AddAttribute(21, "style", $"width:8px; height:8px; border-radius:50%; background:{fill}; box-shadow:0 0 2px rgba(0,0,0,0.6);");
+			__builder.CloseElement();
+		}
+		__builder.CloseElement();
+	}
+
+	private async Task ExpireTapProgressAsync(CancellationToken cancellationToken)
+	{
+		try
+		{
+			await Task.Delay(TapWindow, cancellationToken);
+		}
+		catch (OperationCanceledException)
+		{
+			// Another tap arrived or the component was disposed.
+			return;
+		}
+
+		await InvokeAsync(() =>
+		{
+			// A tap handled just after the delay ran out has already begun its own count.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			// Clears the count with the dots, so the screen and the next tap agree.
+			_tapCount = 0;
+			StateHasChanged();
+		});
+	}
+
+	private void StopTapProgressExpiry()
+	{
+		_tapProgressExpiry?.Cancel();
+		_tapProgressExpiry?.Dispose();
+		_tapProgressExpiry = null;
 	}
 
 	private void TriggerDashboardAccess(string source)
